The 499 R-1B return is only exercised for the first quarter. Nothing checks that a later quarter maps its own three months to the month boxes, that payments dated on a quarter's last day stay in that quarter, or that withholdings from another year with the same month are kept out. A wrong month offset or a missing year filter would go unnoticed, so these cases should be covered.

The existing 499 test seeds withholdings from January to April and picks index 0 of comboBox5. It then checks that textBox74, textBox77 and textBox80 hold the three months and textBox83 their total. April's 99 is left out, which shows the upper edge of the first quarter but nothing more. Every other quarter depends on the form turning the combo index into a starting month. An off-by-one there would still pass, because the only index tested is 0. The same goes for the year. The form is opened for 2016 and probably filters pay entries by that year. No seeded entry belongs to another year, though, so a filter that looks only at the month would not be caught.

I want one test that computes quarter 2 and quarter 4 in a single opened form. I also want the compute sequence in one place, so the new test does not copy the combo, the click and the four box names again. A small helper that takes the form and a quarter index fits best. It sets comboBox5, presses button4 while asserting that no dialog appears, and returns the four texts. I leave the existing test's inline steps as they are. Its reopening half reads the boxes without pressing button4, so it could not use the helper anyway, and rewriting it adds nothing to coverage.

The data is built around the edges. Employee 1 withholds 50 on 03/31/2016, the last day of the first quarter. He then withholds 40, 45.25 and 30 in April, May and June, and 12 and 8 in October and December. Employee 2 withholds 10 on 06/30/2016, 70 on 11/15/2015 and 5 on 11/15/2016. For index 1, the present code must give 40.00, 45.25, 40.00 and 125.25. The March 31 entry must stay out, and June must gather both employees' amounts. For index 3 it must give 12.00, 5.00, 8.00 and 25.00. If the year were ignored, November would read 75.00 and the total 95.00. That is exactly the failure the test pins down.

Switching from quarter 2 to quarter 4 in the same form also checks something else. Computing again after the quarter changes must replace the earlier sums, not add to them. The existing test shows that changing to a quarter with no saved record clears state. The recompute then has to start from zero. comboBox8 is set to index 1 before computing, as in the first test, because the compute may depend on it.

The test stays on screen values only. The layout of the 499a record for quarters other than the first is not yet pinned by any test, so I make no claim about it here. The form is closed at the end, as the other tests do, inside the using block of FormPrincipal.

@@ -36,6 +36,15 @@
             FormPrincipal fp = Semilla.Principal(dir, "ACME", "2016");
             fp.Show();
             return fp;
+        }
+
+        /// <summary>Computes the 499 for a quarter index and reads the three months and the total.</summary>
+        private static string[] Calcula499(TRIPlanilla4806s f, int trimestre)
+        {
+            Caja<ComboBox>(f, "comboBox5").SelectedIndex = trimestre;
+            // The compute button must raise no dialog.
+            Assert.Empty(Dialogos.Cierra(() => Caja<Button>(f, "button4").PerformClick()));
+            return new[] { "textBox74", "textBox77", "textBox80", "textBox83" }.Select(n => Caja<TextBox>(f, n).Text).ToArray();
         }
 
         [Fact]
@@ -93,6 +102,29 @@
                 // Another quarter, with no saved record, clears the checkbox.
                 Caja<ComboBox>(f, "comboBox5").SelectedIndex = 1;
                 Assert.False(Caja<CheckBox>(f, "checkBox30").Checked);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void La499DeOtrosTrimestresTomaSusMesesYDejaFueraOtroAno()
+        {
+            string dir = Semilla.Carpeta();
+            // Employee 1 withholds 50 on the last day of March, then 40, 45.25 and 30 from April to
+            // June, and 12 and 8 in October and December. Employee 2 withholds 10 on the last day of
+            // June, 70 in November of 2015 and 5 in November of 2016.
+            Empleado(dir, "1", Semilla.Slots(80), "03/31/2016", "1000", "50", "04/15/2016", "1000", "40",
+                "05/15/2016", "1000", "45.25", "06/15/2016", "1000", "30", "10/15/2016", "1000", "12", "12/15/2016", "1000", "8");
+            Empleado(dir, "2", Semilla.Slots(80), "06/30/2016", "500", "10", "11/15/2015", "500", "70", "11/15/2016", "500", "5");
+            using (FormPrincipal fp = Principal(dir))
+            {
+                TRIPlanilla4806s f = fp.AbrePlanilla499();
+                Caja<ComboBox>(f, "comboBox8").SelectedIndex = 1;
+                // Index 1 is the second quarter: March 31 stays out and June gathers 30 + 10.
+                Assert.Equal(new[] { "40.00", "45.25", "40.00", "125.25" }, Calcula499(f, 1));
+                // Index 3 is the fourth quarter: November takes only the 5 of 2016, not the 70 of 2015,
+                // and the sums replace those of the second quarter.
+                Assert.Equal(new[] { "12.00", "5.00", "8.00", "25.00" }, Calcula499(f, 3));
                 f.Close();
             }
         }
